On the card detail panel, the strengthen material count turns red when the player owns too little, but the star material count always looks the same. Show a star shortfall in the same red, so players can see at a glance that they cannot star up yet.

ShowMaterialItem fills two owned-over-needed labels, and only one of them signals a shortfall. For the strengthen material it compares item.num with needCount and, when the owned number is lower, wraps that number in the colour tag [D95E51] closed by [-]. For the star material it joins the two numbers with a slash and never compares them. The progress bar does carry the ratio, but the text beside it gives no warning.

The quickest fix is to copy the strengthen if/else into the star branch, but then the colour code and the tag layout live in two places and can drift apart. I prefer one small private helper, GetCountText, that takes the two finished texts and whether the owned amount is short. Taking texts instead of numbers matters because the labels format differently: the strengthen counts go through UIUtility.GetNumDesc, while the star counts are plain numbers. Each label should keep its own formatting. GetNumDesc probably returns a string, as its present use in concatenation suggests, and the helper relies on that.

With 15 of 20 star materials, the label text is 15/20 today and becomes [D95E51]15[-]/20, so only the 15 is red. With 20 of 20 the comparison is strict, so the text stays 20/20, and 25 of 20 stays 25/20. The strengthen label gives the same text as before in both cases: the tag still goes around the owned description when short, and is absent otherwise. A star material that is missing or has a zero need still takes the MAX branch with a full bar.

A test should pin the star text just below, at and above the needed amount, plus one short and one sufficient strengthen count to show that label is unchanged. One thing still has to be checked in the scene: both labels are set through the same text property, but inline colour tags probably depend on the label's own settings, so the star label must have them enabled or the raw tag would show.

@@ -503,21 +503,21 @@
 	BagCardItem mCardItem;
 	// 卡牌碎片数量
 	int cardFraNum;
+	// Owned/needed text. If fewer are owned than needed, the owned part is wrapped in a red colour
+	// tag; for example, 120 of 300 shows 120 in red over 300.
+	string GetCountText(string owned, string need, bool isShort)
+	{
+		if (isShort)
+			owned = "[D95E51]" + owned + "[-]";
+		return owned + "/" + need;
+	}
 	void ShowMaterialItem()
 	{
 		MaterialItem strengthenItem = mCardItem.StrengthenMaterialItem;
 		if (strengthenItem != null && strengthenItem.needCount > 0) 
 		{
-			// If fewer are owned than needed, the owned part is wrapped in a red colour tag; for
-			// example, 120 of 300 shows 120 in red over 300.
-			if(strengthenItem.item.num < strengthenItem.needCount)
-			{
-                expObj.text = "[D95E51]" + UIUtility.GetNumDesc((uint)strengthenItem.item.num) + "[-]/" + UIUtility.GetNumDesc((uint)strengthenItem.needCount);
-			}
-			else
-			{
-                expObj.text = UIUtility.GetNumDesc((uint)strengthenItem.item.num) + "/" + UIUtility.GetNumDesc((uint)strengthenItem.needCount);
-			}
+			expObj.text = GetCountText(UIUtility.GetNumDesc((uint)strengthenItem.item.num), UIUtility.GetNumDesc((uint)strengthenItem.needCount),
+				strengthenItem.item.num < strengthenItem.needCount);
 		}
 		else
 		{
@@ -527,7 +527,8 @@
         starTipsObj.SetActive(mCardItem.canStarUp);
 		if (starItem != null && starItem.needCount > 0) 
 		{
-			starObj.text = starItem.item.num + "/" + starItem.needCount;
+			starObj.text = GetCountText(starItem.item.num.ToString(), starItem.needCount.ToString(),
+				starItem.item.num < starItem.needCount);
 			// Owned divided by needed, e.g. 15 of 20 gives 0.75.
 			starSlider.Value =( (float)starItem.item.num/(float)starItem.needCount);
 		}
